The Facebook friends list that the friends search relies on is incomplete and fragile. The Graph API returns friends in pages, but only the first page is read, so players with many friends in the game never see the rest. The list is also emptied before the answer is parsed. An answer without the expected shape therefore wipes it and probably throws inside the SDK callback. A slow earlier request can overwrite a newer one, and logging out leaves the previous account's friends in memory. The list should hold every page of the current account's friends, or keep its last good contents.

Right now `GraphListFriendsInstalledApp` makes one `FB.API` call to "/me/friends". It checks `result.Error` and, if the error is empty, clears `FacebookFriends`. It then parses `result.RawResult` with `JsonMapper.ToObject`, indexes straight into `["data"]`, copies every entry's `["id"]` into the list and invokes `OnComplete`. The friends search calls this method and then reads `FacebookFriends` from its table view, so whatever this callback leaves in the static list is what the player sees.

The first gap is paging. The Graph API does not return an unbounded friends array. It returns one page, and when more exist it adds a `paging` object with a `next` link and `cursors.after`. The current code never looks at `paging`, so a player whose friend count exceeds one page only ever gets the first slice. Nothing tells the player that the list is cut short.

The second gap is the order of work. `FacebookFriends.Clear ()` runs before the JSON is even parsed. Several things can go wrong after that point. `RawResult` may be empty, may not be JSON, may lack a `data` key, may hold a `data` that is not an array, or may hold an entry without an `id`. In each case the list is already empty and `OnComplete` is never reached. On a missing key, LitJson's indexer probably throws, and the exception escapes into the SDK's callback. One bad answer therefore destroys a list that was fine a moment ago.

The third gap is concurrency and account changes. Each call to `GraphListFriendsInstalledApp` fires its own request, and every response writes into the same static list. If the search is opened twice, or the player logs out and a different account logs in while a request is in flight, the late response wins regardless of which request is current. `Logout` calls `FB.LogOut ()` and resets `IsLoggedIn`, but it leaves `FacebookFriends` untouched. The next screen to read it before a fresh request finishes shows the old account's friends.

The fix I want has three parts. The method reads every page into a private working list and swaps that list into `FacebookFriends` only at the very end. Every parsing step is checked instead of assumed. A static request counter lets stale responses recognise themselves and drop out. `Logout` bumps the same counter and clears the list, so any in-flight request from the old session is ignored.

For paging I considered following the `next` URL verbatim. `FB.API` takes a Graph path rather than a full URL, though, and stripping host and version from `next` would be guesswork. The cursor is the documented way to continue. I request `FRIENDS_PATH + "?after=" + Uri.EscapeDataString (cursor)`, and I only continue when both `next` and `cursors.after` are present. Facebook can send cursors on the last page too, and the presence of `next` is what signals more data. `Uri.EscapeDataString` comes from `System`, which is already imported, so no new dependency is needed.

A broken server or a cursor that never advances could make this recurse forever. I cap it with `MAX_FRIEND_PAGES`, set to 50. When the cap is hit, the method logs that the list was truncated and publishes what it has collected, because a long partial list is more useful than none. Friends are also de-duplicated while collecting. If a cursor overlaps the previous page, an id would otherwise appear twice in the table view.

For parsing I split the work into `ReadFriendsPage` and `ReadAfterCursor`. Each returns without side effects on `FacebookFriends`. `ReadFriendsPage` rejects an empty string and catches `JsonException` from `JsonMapper.ToObject`. It then requires the root to be a non-null object containing `data`, and `data` to be an array. Key presence is checked through the `IDictionary` interface that `JsonData` implements, and `System.Collections` is already imported for `Hashtable`. Individual entries that are not objects or have no usable `id` are skipped rather than treated as fatal. A single odd entry should not cost the player the whole list, while a page without a `data` array is genuinely unreadable and aborts the request.

I also treat `result.Cancelled` like an error. It is part of the result interface the SDK hands back, and a cancelled request has no meaningful body. Checking it explicitly avoids trying to parse whatever happens to be in `RawResult`.

On failure, the documented contract is that nothing is called back, and `FriendsSearch` is written against that. I keep that contract. A failed, cancelled, unreadable or superseded request logs and returns without invoking `OnComplete`. The one difference is that `FacebookFriends` now keeps its previous contents instead of being left empty. I update both summaries to say this, along with the fact that the list is emptied on logout. The success path still calls `OnComplete` exactly once, after the list has been replaced.

Here is an example under the present code. Take a first page whose body is `{"data":[{"id":"1"},{"id":"2"}],"paging":{"cursors":{"after":"abc"},"next":"…"}}` and a second page holding id "3" with no `next`. Today the list becomes "1", "2", `OnComplete` fires, and "3" is never requested. With the change, the first callback collects "1" and "2", sees `next` and the cursor "abc", and requests "/me/friends?after=abc". The second callback adds "3", finds no `next`, replaces `FacebookFriends` with "1", "2", "3", and then calls `OnComplete`.

A second example is a body of `{}` arriving while the list holds five ids. Today `Clear` empties the list, `["data"]` probably throws, and the player is left with zero friends and no callback. With the change, `ReadFriendsPage` returns false on the missing key. The method logs "Facebook friends request returned an unreadable answer" and returns, and the five ids remain.

For the superseding case, suppose call A is issued, then call B, and A's first page arrives after B started. A's callback compares its captured `requestId` with `friendsRequestId`, finds them different, logs and returns. Only B can publish. The same check makes a page that arrives after `Logout` harmless, since `Logout` increments the counter before clearing. The counter is a plain static int touched only from the SDK's main-thread callbacks and from calls on the main thread, so no locking is needed.

Tests should pin down several behaviours: a multi-page answer is fully collected; a `next`-less last page stops the loop; the page cap publishes a truncated list; and malformed bodies leave `FacebookFriends` unchanged without calling back. They should also cover entries without ids being skipped, duplicate ids being collapsed, and a superseded or post-logout response being ignored. `Init`, `Login`, linking and the achievement stubs are not part of this work and stay as they are.

@@ -16,10 +16,19 @@
 	public class FB_SocialService : ISocialService
 	{
 		static readonly string[] READ_PERMISSIONS = { "public_profile", "user_friends" };
+		const string FRIENDS_PATH = "/me/friends";
+		const int MAX_FRIEND_PAGES = 50;
+
+		/// <summary>
+		/// Bumped by every friends request and by logout, so that answers to an older request
+		/// are dropped instead of overwriting newer data.
+		/// </summary>
+		static int friendsRequestId = 0;
 
 		/// <summary>
 		/// Facebook ids of the player's friends who play the game, filled by
-		/// GraphListFriendsInstalledApp.
+		/// GraphListFriendsInstalledApp. The list is replaced only once every page of the answer
+		/// has been read, and it is emptied on logout.
 		/// </summary>
 		public static List<string> FacebookFriends = new List<string>();
 
@@ -99,6 +108,8 @@
 		{
 			FB.LogOut ();
 			IsLoggedIn = false;
+			friendsRequestId++;
+			FacebookFriends.Clear ();
 		}
 
 		public override void AddServiceInfo (ref Hashtable data)
@@ -130,21 +141,47 @@
 
 		/// <summary>
 		/// Asks the Graph API for the player's friends who use the game; Facebook lists only
-		/// those. Nothing is called back when the request fails.
+		/// those. The answer comes in pages, all of which are read before FacebookFriends is
+		/// replaced. Nothing is called back when a request fails, when the answer cannot be read
+		/// or when a newer request or a logout has superseded this one; FacebookFriends then
+		/// keeps what it held before.
 		/// </summary>
 		public static void GraphListFriendsInstalledApp (Action OnComplete)
 		{
-			FB.API ("/me/friends", HttpMethod.GET, (IGraphResult result) => {
-				if (!string.IsNullOrEmpty (result.Error)) {
+			friendsRequestId++;
+			RequestFriendsPage (FRIENDS_PATH, friendsRequestId, 0, new List<string> (), OnComplete);
+		}
+
+		static void RequestFriendsPage (string path, int requestId, int page, List<string> collected, Action OnComplete)
+		{
+			FB.API (path, HttpMethod.GET, (IGraphResult result) => {
+				if (requestId != friendsRequestId) {
+					Debug.Log ("Facebook friends request superseded, ignoring page " + page);
+					return;
+				}
+
+				if (!string.IsNullOrEmpty (result.Error) || result.Cancelled) {
 					Debug.Log ("Facebook friends request failed: " + result.Error);
 					return;
 				}
 
+				string afterCursor;
+				if (!ReadFriendsPage (result.RawResult, collected, out afterCursor)) {
+					Debug.Log ("Facebook friends request returned an unreadable answer");
+					return;
+				}
+
+				if (!string.IsNullOrEmpty (afterCursor)) {
+					if (page + 1 >= MAX_FRIEND_PAGES) {
+						Debug.Log ("Facebook friends list truncated after " + MAX_FRIEND_PAGES + " pages");
+					} else {
+						RequestFriendsPage (FRIENDS_PATH + "?after=" + Uri.EscapeDataString (afterCursor), requestId, page + 1, collected, OnComplete);
+						return;
+					}
+				}
+
 				FacebookFriends.Clear ();
-				JsonData friends = JsonMapper.ToObject (result.RawResult) ["data"];
-				for (int i = 0; i < friends.Count; i++) {
-					FacebookFriends.Add (friends [i] ["id"].ToString ());
-				}
+				FacebookFriends.AddRange (collected);
 
 				if (OnComplete != null) {
 					OnComplete.Invoke ();
@@ -171,5 +208,74 @@
 		{
 		}
 		#endregion
+
+		#region Friends Parsing
+
+		/// <summary>
+		/// Adds the ids of one Graph API page to collected and reports the cursor of the next
+		/// page, or null when this is the last one. Returns false when the page cannot be read.
+		/// </summary>
+		static bool ReadFriendsPage (string rawResult, List<string> collected, out string afterCursor)
+		{
+			afterCursor = null;
+			if (string.IsNullOrEmpty (rawResult)) {
+				return false;
+			}
+
+			JsonData page;
+			try {
+				page = JsonMapper.ToObject (rawResult);
+			} catch (JsonException) {
+				return false;
+			}
+
+			if (page == null || !page.IsObject || !((IDictionary)page).Contains ("data")) {
+				return false;
+			}
+
+			JsonData friends = page ["data"];
+			if (friends == null || !friends.IsArray) {
+				return false;
+			}
+
+			for (int i = 0; i < friends.Count; i++) {
+				JsonData friend = friends [i];
+				if (friend == null || !friend.IsObject || !((IDictionary)friend).Contains ("id") || friend ["id"] == null) {
+					continue;
+				}
+
+				string id = friend ["id"].ToString ();
+				if (!string.IsNullOrEmpty (id) && !collected.Contains (id)) {
+					collected.Add (id);
+				}
+			}
+
+			afterCursor = ReadAfterCursor (page);
+			return true;
+		}
+
+		static string ReadAfterCursor (JsonData page)
+		{
+			if (!((IDictionary)page).Contains ("paging")) {
+				return null;
+			}
+
+			JsonData paging = page ["paging"];
+			if (paging == null || !paging.IsObject) {
+				return null;
+			}
+
+			if (!((IDictionary)paging).Contains ("next") || !((IDictionary)paging).Contains ("cursors")) {
+				return null;
+			}
+
+			JsonData cursors = paging ["cursors"];
+			if (cursors == null || !cursors.IsObject || !((IDictionary)cursors).Contains ("after") || cursors ["after"] == null) {
+				return null;
+			}
+
+			return cursors ["after"].ToString ();
+		}
+		#endregion
 	}
 }
